When a display text doesn't fit its values, the failure names neither the text nor the language, and an unknown scenario silently turns into index -1. Make both traceable: the format error should identify key, language and value count, and unknown scenarios should produce a trace warning. Results must not change.

Every localized text goes through T, which hands the catalog text and the values straight to string.Format. If one translation has a placeholder too many or a stray brace, the FormatException describes only the format problem. With five languages, and callers that pass several values at once, such as the comparison text with its four numbers and a unit, that leaves me guessing which entry is broken. Index has a quieter version of the same gap: a scenario whose Name matches nothing returns -1, and the comment already admits that this leads to keys like scenario.-1, yet nothing records which scenario caused it.

For T I keep the exception type and enrich the message, with the first exception as the inner one. Falling back to the raw text would hide a broken translation and change what callers get, so I rule that out. I fetch the text before the guarded part, so whatever the catalog does with a missing key passes through as it does now. For Index, throwing would be the stricter choice, but -1 is documented behaviour and something may rely on it, so a warning through Trace is the compatible step. It needs no logger to be passed into a static method.

Suppose a French text under the key demo reads "{0} / {1}" and gets one value. Today the FormatException complains about the argument index and mentions neither demo nor fr. Afterwards it says "Text 'demo' in language 'fr' cannot be formatted with 1 value(s)." For a scenario named "Attic" that is absent from HvacScenario.All, Index returns -1 both before and after, but now a warning carries the name Attic. A known scenario returns its position and writes nothing.

The warning repeats on each lookup of an unknown scenario; I accept that, since remembering earlier names would add shared state to a static method. A test should attach a trace listener and check for one warning with the name and a result of -1, and for silence with a known scenario. For T, it should pin down the key, language and inner exception if a mismatched text can be supplied to the catalog, which I still have to check.

@@ -3,6 +3,8 @@
  * numbers. Values use scale plus offset, deltas use scale only, gains use the inverse scale, and
  * loads have their own scale. All labels and texts are looked up by language and scenario index.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 namespace PidLab.Core;
@@ -15,7 +17,15 @@
     /// </summary>
     public static DisplayContext Current { get; set; } = new();
     public CultureInfo Culture => CultureInfo.GetCultureInfo(Language switch { "fr" => "fr-FR", "de" => "de-DE", "es" => "es-ES", "zh" => "zh-CN", _ => "en-US" });
-    public string T(string key, params object[] values) => string.Format(Culture, TextCatalog.Get(key, Language), values);
+    /// <summary>
+    /// A text that does not fit its values fails with the key and language in the message.
+    /// </summary>
+    public string T(string key, params object[] values)
+    {
+        var text = TextCatalog.Get(key, Language);
+        try { return string.Format(Culture, text, values); }
+        catch (FormatException e) { throw new FormatException($"Text '{key}' in language '{Language}' cannot be formatted with {values.Length} value(s).", e); }
+    }
     /// <summary>
     /// Numbers are formatted with the language's culture, so French or German output shows decimal
     /// commas.
@@ -47,9 +57,14 @@
 
     /// <summary>
     /// Scenarios are matched by Name. An unknown scenario gives -1, which produces keys like
-    /// scenario.-1.
+    /// scenario.-1, and writes a trace warning with its name.
     /// </summary>
-    public static int Index(HvacScenario s) => HvacScenario.All.ToList().FindIndex(x => x.Name == s.Name);
+    public static int Index(HvacScenario s)
+    {
+        var index = HvacScenario.All.ToList().FindIndex(x => x.Name == s.Name);
+        if (index < 0) Trace.TraceWarning($"Scenario '{s.Name}' is not in HvacScenario.All; its text keys will end in {index}.");
+        return index;
+    }
     /// <summary>
     /// The load gain is shown as display units per display load unit, with explicit signs.
     /// </summary>
